Loading and saving a config are meant to be mirror images, but JsonConfigLoader does not read that way. Each method spells out for itself how an optional validator runs and what a rejection means, and each mixes that with turning text into objects or back. The rules for the stored JSON are therefore split across two public methods and easy to change on one side only. The class comment also claims that no state is stored, which is untrue. Please tidy this so each rule is stated once, with no change in behaviour, file contents or log messages for callers.

Load and Save in this class do the same job in opposite directions, and I want the code to show it. Today Load fetches text through FileManager.Load, deserialises it, invokes postLoadValidation if there is one, and returns the object. Save invokes preSaveValidation if there is one, resolves the path, serialises with Formatting.Indented and hands the text to FileManager.Save. Both bodies are correct, so this is about structure and not about a bug.

The duplication is small but real. The rule that a validator is optional, and that one which throws stops everything after it, is written twice, with a separate comment each time. The knowledge of how a config is stored is the opposite case: it is one rule cut in half, with the reading side inside Load and the writing side inside Save, each surrounded by logging and path handling. Someone who later adjusts serializer settings has to remember to visit both methods.

The comment at the top of the class is a related trap. It says that the class does not store any state, while s_configDirectory sits right beneath it as a mutable static field and SetConfigPath assigns to it. Anyone who trusts the comment could conclude that calls are independent of each other, when in fact the directory is shared. The comment should name that one piece of state.

I plan three private helpers. Validated runs the optional validator and gives the same object back, so Load can return its result directly and Save can take the accepted object from it. ReadJson and WriteJson hold the file access and JSON conversion and sit next to each other, with a remark that they change together. The single explanation of what a throwing validator means moves onto Validated. I considered one general routine that takes the direction as delegates, but the two directions validate at different points, and hiding that order behind lambdas would be harder to read than the repetition. I also leave the log calls where they are, because their wording differs and a shared formatter would only obscure the messages.

Order is what I have to be careful about in Save. Validation currently happens before GetFilePath, so a rejected object fails with the validator's exception even if the file name is bad as well. It would be tempting to nest everything into one WriteJson call with the path as first argument, but C# evaluates arguments left to right and the path would then be resolved first. Keeping validation in its own statement avoids that. The path is also still resolved before serialisation starts, as now.

Take a stored text of {"Threshold": 5} and a validator that throws when Threshold exceeds 3. Under the present lines Load reads the text, builds an object with Threshold 5, the validator throws and the return is never reached. Under the new lines ReadJson builds the same object, Validated invokes the validator and the same exception escapes. With no validator, both return the object with Threshold 5. Saving that object with the same validator fails before FileManager.Save is called in both forms; without a validator both write the same indented JSON.

If the stored text is the literal null and T is a class, deserialising gives null, and that null goes to the validator and then to the caller, both before and after. I do not add a check for it, since that would alter results. The public signatures stay as they are, including the optional parameters. ConfigLoader passes its file name and its Validate method to both Load and Save, and those calls compile and behave as they do today. The only trace of the change is an extra frame or two in a stack trace.

A test should pin the order more than the helpers. A throwing validator on Save must leave nothing written, a throwing validator on Load must let its exception through, and a round trip without validators should give back equal values. One more case is worth having: Save with both a rejecting validator and a null file name should surface the validator's exception, because that is the order a later tidy-up is most likely to disturb.

@@ -12,7 +12,7 @@
     public static class JsonConfigLoader
     {
         // Responsible for serializing/deserializing objects
-        // Does not store any state
+        // The only state is the config directory, which every call shares
         
         private const string PARAMETERS = "Parameters";
         private static string s_configDirectory = PARAMETERS;
@@ -21,24 +21,16 @@
         {
             var filePath = GetFilePath(pathRelativeToConfigDirectory);
             Logger.Log($"Loading {typeof(T).Name} from {filePath}");
-            var json = FileManager.Load(filePath);
-            var data = JsonConvert.DeserializeObject<T>(json);
-
-            // Runs on the deserialised object before it is returned; a validator that throws means
-            // the caller gets no data.
-            postLoadValidation?.Invoke(data);
-            return data;
+            return Validated(ReadJson<T>(filePath), postLoadValidation);
         }
 
         public static void Save<T>(T objectToSave, string fileName, Action<T> preSaveValidation = null)
         {
             Logger.Log($"Saving {typeof(T).Name}: {objectToSave} to {fileName}");
-            // Validating before serialising means a rejected object is never written.
-            preSaveValidation?.Invoke(objectToSave);
+            var data = Validated(objectToSave, preSaveValidation);
 
             var filePath = GetFilePath(fileName);
-            var json = JsonConvert.SerializeObject(objectToSave, Formatting.Indented);
-            FileManager.Save(filePath, json);
+            WriteJson(filePath, data);
 
             Logger.Log($"Saved {typeof(T).Name} to {filePath}");
         }
@@ -59,6 +51,27 @@
             s_configDirectory = path;
         }
 
+        // Shared by Load and Save. The validator is optional; one that throws ends the call here,
+        // so a rejected object is neither returned to the caller nor written.
+        private static T Validated<T>(T data, Action<T> validation)
+        {
+            validation?.Invoke(data);
+            return data;
+        }
+
+        // ReadJson and WriteJson are the two halves of the stored format and must change together.
+        private static T ReadJson<T>(string filePath)
+        {
+            var json = FileManager.Load(filePath);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        private static void WriteJson<T>(string filePath, T data)
+        {
+            var json = JsonConvert.SerializeObject(data, Formatting.Indented);
+            FileManager.Save(filePath, json);
+        }
+
         private static string GetFilePath(string pathRelativeToConfigDirectory)
         {
             // With the default directory, "Foo.json" becomes "Parameters" joined to "Foo.json"
